The enemies previewed on the info panel are fixed once, when the panel starts. If the profile later moves to another dungeon, stage, or game mode, the panel keeps showing the old enemies, and calling setupDisplayEnemy again piles second copies onto the first. The preview should match the selected profile whenever the panel is enabled again, and whenever setupDisplayEnemy is called: right enemies in their slots, one per slot, none left over, and none after re-enabling outside PVE. An enemy whose prefab cannot be loaded should leave only its own slot empty. Otherwise players prepare for the wrong fight.

The preview is built by two pieces that assume they run once. Start reads the selected profile, turns its CurrentDungeon and CurrentStage into a LevelDefinition kept in levelDef, and calls setupDisplayEnemy if the mode is PVE. setupDisplayEnemy then walks enemyPosDict and spawns a copy for every slot that levelDef.DisplayEnemy names. Nothing records which copies were made, so nothing can later take them away or recognise them.

That leaves two faults in a method that is public and looks repeatable. It uses the levelDef found in Start, so a later call still describes the old stage. It also spawns unconditionally, so each call puts one more object under the same slot, at the same position and with the same name.

Take a level whose DisplayEnemy maps slot "1" to "E03". After Start there is one E03 under slot 1. If the profile moves to a stage that maps "1" to "E05" and "2" to "E03", calling setupDisplayEnemy today adds a second E03 to slot 1 and nothing to slot 2, because levelDef has not moved. With the new lines the same call reads the profile again, removes E03 from slot 1, puts E05 there and places a fresh E03 in slot 2.

The core of the solution is a dictionary from slot name to the copy standing there. For each slot there are three cases: the level names the enemy already shown, so the copy stays; the level names another one, so the old copy goes and a new one is spawned; or the level names nothing, so whatever is there goes. I prefer this to clearing everything and rebuilding, because a refresh that changes nothing should not reload prefabs or restart the Idle animation.

To decide whether a slot already holds the right enemy I compare the copy's name with the unit key. EnemySpawn already sets unitObj.name to spawnName, and setupDisplayEnemy passes enemyKey for it, so there is no need for a second record of keys. I do want a comment beside that assignment, since the name now carries meaning. It must not change in any case: the tests look up "InfoPanel/enemyPosTrans/1/E03", which is slot name followed by unit key.

Searching the children of each slot instead of keeping a dictionary is tempting, but it is weaker. The index in Start takes in every active descendant of enemyPosTrans, so slots may be nested, and a child of a slot is not necessarily a copy. For the same reason the index has to be built only once, before any copy exists; rebuilding it later would pick up the parts of the spawned units as slots, and duplicate names there would make Add throw. I spell that out in the comment by the loop.

Next is when the refresh should happen by itself. A screen that is switched off and on again does not run Start a second time, but it does run OnEnable, so that is the natural signal. Polling the dungeon and stage every frame would also catch changes while the panel stays on, but it costs work each frame for something that probably happens rarely, and a caller that changes the stage with the panel open can call setupDisplayEnemy directly.

OnEnable cannot do the work itself, for two reasons. On the first enable it runs before Start, when enemyPosDict is still null. On later ones, Unity refuses to change the parent of an object while that parent is being activated, and both placing and removing a copy change parents. So OnEnable only sets a flag, and the next Update carries out the refresh. Start performs the first refresh directly and clears the flag, so the enemies are still in place as soon as Start is done and the first Update has nothing to repeat.

The game mode check moves along with the automatic refresh. In PVE it calls setupDisplayEnemy; in any other mode it empties every slot, which does nothing on a first start because no copies exist. setupDisplayEnemy itself keeps ignoring the mode, as it does now, so a direct call outside PVE still places enemies. One side effect is that Start no longer looks up the level outside PVE. In Start that result only feeds the PVE branch, so I see no loss there.

Removal needs some care. Destroy is deferred, so for the rest of the frame the old object would still sit under its slot, and a lookup by path could find it after the refresh. I detach it from the slot before destroying it. Unity finishes the destruction before the frame is rendered, so the detached object should never be drawn. The entry leaves the dictionary first, and a copy that something else has already destroyed compares equal to null and is simply forgotten.

The failed prefab belongs to the same piece of work. EnemySpawn catches the ArgumentException, logs it and returns null, but setupDisplayEnemy goes straight on to gameObj.transform.parent and throws a NullReferenceException. The loop stops there, later slots stay empty, and since the call comes from Start, the closeButtonDispatcher block after it is never reached. With refreshes this would also leave slots showing a mixture of two stages.

For example, if "1" maps to a unit whose prefab is missing and "2" to "E03", and slot 1 is visited first, today neither slot is filled and Start ends in an exception. With the new lines the failure is still logged, slot 1 stays empty, slot 2 gets its E03, and Start runs on. The failed slot has no entry in the dictionary, so the next refresh tries it again, which seems right to me. I leave other exceptions from EnemySpawn alone, because they point at broken unit data and not at a missing resource.

Adding an entry to displayedEnemies happens immediately after a successful spawn, before the scale and animation are set. If a later step throws, the copy is still known and can be removed by the next refresh. The loop runs over enemyPosDict while only displayedEnemies changes, so there is no problem with modifying a collection during enumeration.

Tests should pin down a few things. After Start, slot 1 holds exactly one E03, and calling setupDisplayEnemy again leaves the very same object there. After a stage change and a second call, the old path finds nothing in that same frame and the new one does. Disabling the panel, changing the stage, enabling it and letting one Update pass gives the same result without an explicit call, and doing so after a switch away from PVE leaves all slots empty. Finally, a level with one unloadable unit still fills its other slots. How setupInfo is called does not change, so the existing call with SelectionTab.Skill and the "H1SP01" definition is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows the selection screen's info panel. On Start it indexes the children of enemyPosTrans by
- * name, finds the level of the profile's current dungeon and stage, and in PVE places a still copy
- * of each enemy the level displays under the slot of the same name. setupInfo fills the name,
- * description and icon from a definition, and showInfo slides the panel between its show and hide
- * positions, which the close button toggles.
+ * name, and in PVE places a still copy of each enemy that the level of the profile's current
+ * dungeon and stage displays under the slot of the same name. The copies are matched to the
+ * selected profile again after each enable, and setupDisplayEnemy does the same on demand.
+ * setupInfo fills the name, description and icon from a definition, and showInfo slides the panel
+ * between its show and hide positions, which the close button toggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +24,30 @@
 	
 	Dictionary<string, Transform> enemyPosDict;
 	
+	// The enemy copy standing in each slot, by slot name; an empty slot has no entry.
+	Dictionary<string, GameObject> displayedEnemies = new Dictionary<string, GameObject>();
+	bool isEnemyRefreshPending;
+	
 	[SerializeField] TweenPosition panelTween;
 	[SerializeField] Vector3 showInfoPos;
 	[SerializeField] Vector3 hideInfoPos;
 	bool isShowingInfo;
 	
+	// The first enable comes before Start, and Unity refuses to change the parent of an object while
+	// that parent is being activated, so the copies are only marked here and refreshed in Update.
+	void OnEnable () {
+	
+		isEnemyRefreshPending = true;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
 		enemyPosDict = new Dictionary<string, Transform>();
 		
 		// GetComponentsInChildren returns the root and every active descendant, so the root is
-		// skipped; a duplicate child name makes Add throw.
+		// skipped; a duplicate child name makes Add throw. This runs only once, before any enemy
+		// copy stands in a slot, so that no part of a copy is ever taken for a slot.
 		Transform[] childTrans = enemyPosTrans.gameObject.GetComponentsInChildren<Transform>();
 		
 		for(int i=0; i<childTrans.Length; i++)
@@ -47,33 +60,76 @@
 		
 		isShowingInfo = false;
 		
+		this.refreshDisplayEnemy();
+		
+		if(closeButtonDispatcher != null)
+		{
+			closeButtonDispatcher.ClickHandler += HandleCloseButtonClick;
+		}
+	}
+	
+	void Update () {
+	
+		if(isEnemyRefreshPending)
+		{
+			this.refreshDisplayEnemy();
+		}
+	}
+	
+	// Matches the slots to the selected profile; outside PVE they are all emptied.
+	void refreshDisplayEnemy()
+	{
+		isEnemyRefreshPending = false;
+		
+		if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE)
+		{
+			this.setupDisplayEnemy();
+		}
+		else
+		{
+			foreach(string slotName in enemyPosDict.Keys)
+			{
+				this.removeEnemy(slotName);
+			}
+		}
+	}
+	
+	// Can be called again at any time after Start: a slot that already shows the right enemy is
+	// left alone, and every other slot is emptied and, if the level names an enemy, filled anew.
+	public void setupDisplayEnemy()
+	{
 		currentProfile = Manager.UserProfileManager.GetSelectedProfile();
 		
 		// The dungeon and stage give a global level number, and its LevelDefinition holds
 		// DisplayEnemy, slot name to unit key, which is empty when the level has none.
 		levelDef = Manager.LevelConfig.GetLevel(Manager.DungeonConfig.GetStageLevel(currentProfile.CurrentDungeon, currentProfile.CurrentStage));
 		
-		if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE)
-		{
-			this.setupDisplayEnemy();
-		}
-		
-		if(closeButtonDispatcher != null)
-		{
-			closeButtonDispatcher.ClickHandler += HandleCloseButtonClick;
-		}
-	}
-	
-	public void setupDisplayEnemy()
-	{
 		foreach(KeyValuePair<string, Transform> item in enemyPosDict)
 		{
 			if(levelDef.DisplayEnemy.ContainsKey(item.Key)){
 				
 				string enemyKey = levelDef.DisplayEnemy[item.Key];
+				
+				if(this.isEnemyShown(item.Key, enemyKey))
+				{
+					continue;
+				}
+				
+				this.removeEnemy(item.Key);
+				
 				Definition unitDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(enemyKey);
 				
 				GameObject gameObj = this.EnemySpawn(enemyKey, unitDef, item.Value.position);
+				
+				// The prefab failed to load, which EnemySpawn has logged; only this slot stays
+				// empty, and the next refresh tries it again.
+				if(gameObj == null)
+				{
+					continue;
+				}
+				
+				displayedEnemies[item.Key] = gameObj;
+				
 				// Parented after spawning, the 0.7 scale is relative to the slot and replaces the
 				// scale EnemySpawn set.
 				gameObj.transform.parent = item.Value;
@@ -91,6 +147,36 @@
 					unitScript.CharAnimation.state.SetAnimation(unitScript.CharAnimation.animationName, true); // new loop parameter
 				}
 			}
+			else
+			{
+				this.removeEnemy(item.Key);
+			}
+		}
+	}
+	
+	bool isEnemyShown(string slotName, string enemyKey)
+	{
+		GameObject shownObj;
+		
+		return displayedEnemies.TryGetValue(slotName, out shownObj) && shownObj != null && shownObj.name == enemyKey;
+	}
+	
+	void removeEnemy(string slotName)
+	{
+		GameObject shownObj;
+		
+		if(!displayedEnemies.TryGetValue(slotName, out shownObj))
+		{
+			return;
+		}
+		
+		displayedEnemies.Remove(slotName);
+		
+		if(shownObj != null)
+		{
+			// Destroy is deferred, so the copy is detached first and the slot is free at once.
+			shownObj.transform.parent = null;
+			Destroy(shownObj);
 		}
 	}
 	
@@ -183,6 +269,7 @@
 		try
 		{
 			unitObj = (GameObject)Instantiate(Resources.Load(resourcePath, typeof(GameObject))); 
+			// isEnemyShown compares this name with the unit key the level gives for the slot.
 			unitObj.name = spawnName;
 			
 			// The copy is frozen, and its state machine and HUD are removed, so it stands still
@@ -198,7 +285,8 @@
 		catch(System.ArgumentException e)
 		{
 			// Instantiate throws ArgumentException when the prefab failed to load; the unit type
-			// and path are logged, and null is returned.
+			// and path are logged, and null is returned, for which setupDisplayEnemy leaves the
+			// slot empty.
 			Debug.Log("** EXCEPTION " + e.Message + "\n" + unitDef.AttributeMap["unitType"] + "\nResource load: " + resourcePath);
 		}
 
